The minimap's click-to-ground and world-to-minimap conversions only work when the minimap has the same aspect as the scene area and a centred pivot. Just the height sets the scale, so a wider or narrower minimap puts clicks and icons in the wrong place across the map. Offsets are also measured from the minimap centre, so a corner-pivoted minimap lands clicks far from where they were made. Both directions should map edge to edge for any aspect, pivot or size the minimap has when used. Returned minimap points should be relative to its pivot, which is unchanged for centred pivots.

This component translates between three spaces: the scene in world units, the scene's projection into the root canvas's local UI space, and the minimap RawImage's own local space. `InitBigMapSize` projects the two scene corners into root-canvas UI space and stores the span as `m_width` and `m_height`. It then derives a single `m_ratio` from `m_height / m_uiHeight`. That one ratio is used both ways. `CheckClickMapGround` multiplies the minimap-local click point by it and adds the scene centre. `GetPointInMap` subtracts the scene centre and divides by it.

The first flaw is that one ratio serves both axes. `m_width` is computed and never used. The comment in `InitBigMapSize` states the assumption plainly: width is taken to keep the same aspect. Take a minimap whose rect is 200 by 100 pixels, centred, over a scene span of 400 by 300 UI units. Then `m_ratio` is 3. A click on the right edge of the minimap, at local x 100, lands at scene UI x 300, well past the scene's right edge at 200. A world point on that edge maps back to a local x of 200/3, about 67, which is inside the minimap instead of on its border. A single ratio also copies the height's sign onto x. So if only one axis of the projection is flipped, one direction comes out mirrored.

The second flaw is the pivot. `ScreenPointToLocalPointInRectangle` gives coordinates measured from the RawImage's pivot. The mapping, however, treats that point as if it were measured from the rect centre. The comment in `GetPointInMap` says "matching a centred pivot". With a bottom-left pivot, the same 200 by 100 minimap reports its top-right corner as (200, 100). The old code maps that to 3 × (200, 100) plus the scene centre. With the scene centred on the origin, that is (600, 300), far outside the area. The correct answer is the scene's right-top corner at (200, 150).

A third, smaller weakness is timing. `m_uiWidth` and `m_uiHeight` are read once, in `Initialize`. A RawImage with stretched anchors, or one inside a layout group, often has no final rect until layout has run. If the screen later resizes the minimap, the stored size goes stale and every later click and icon is scaled wrongly.

I want one fix for all three, kept inside the file's existing structure. I split `m_ratio` into `m_ratioX` and `m_ratioY`, one per axis: `m_width / m_uiWidth` and `m_height / m_uiHeight`. I add `m_uiCenter`, the centre of the minimap rect measured from its pivot. For a RectTransform that is just `rect.center`: zero for a centred pivot and (w/2, h/2) for a bottom-left pivot. Both conversions then work on offsets from centres. A click's local point minus `m_uiCenter`, scaled per axis, is added to the scene centre. A scene UI point minus the scene centre, divided per axis, is added to `m_uiCenter`. I put these two directions in a pair of private helpers so the click path and the icon path cannot drift apart.

I considered mapping through normalised 0..1 rect coordinates with an inverse lerp. It would also work. But `Mathf.InverseLerp` clamps, and icons for world points outside the scene rectangle should fall outside the minimap, not stick to its edge. So I would have to write an unclamped version anyway. The centre-and-ratio form is closer to what the file already does and keeps the ratio fields meaningful. I also considered fitting the scene inside the minimap by the smaller of the two ratios, which preserves proportions. That would leave empty bands on two sides, while the minimap is a picture of the scene area meant to fill the image. Edge-to-edge per-axis scaling matches what a player clicks on.

For staleness, a `RefreshMapRect` method reads the RectTransform's current rect and updates `m_uiWidth`, `m_uiHeight` and `m_uiCenter`. It then recomputes both ratios through a small `UpdateRatio`. `Initialize` uses it in place of its inline rect reads. `CheckClickMapGround` and `GetPointInMap` call it before converting, so both always see the live size and pivot. Reading a rect and doing two divisions per call is cheap, so I store nothing extra to decide when a refresh is needed. `InitBigMapSize` keeps projecting the corners and then calls `UpdateRatio`. That way `ResetData` picks up new corners with the last known minimap size.

`RefreshMapRect` has to tolerate `m_img_map` being null. `GetPointInMap` can be called before `Initialize`, and so can `ResetData`, which only reaches `UpdateRatio` through `InitBigMapSize`. Today `GetPointInMap` on an uninitialised component does not throw. It divides by a zero ratio. So an early return on null keeps that from turning into a NullReferenceException. `CheckClickMapGround` already dereferences `m_img_map` before any mapping, so nothing changes for it there.

Zero spans still give non-finite results. Without `sceneMapCamera`, `WorldToUIPoint` returns zero for every corner. Both ratios are then zero and the division in the world-to-minimap direction yields NaN or infinity, as the single ratio did. I keep that and restate it in a comment on the inverse helper. I don't swap in a silent fallback position, because that would hide a missing camera. The click direction with zero ratios collapses to the scene centre, as `m_ratio * localPos` did.

One difference callers can notice is that `GetPointInMap` now returns a point relative to the minimap's pivot, not its centre. That is the space a child placed by local position lives in. It is also the space `CheckClickMapGround` already reports through `mapLocalPos`, which is left untouched as the raw pivot-relative click. For a centred pivot both are the same point, so existing users see no difference. The z component is now always zero. Before, it was zero divided by the ratio, which was only non-zero when the ratio was zero.

The existing test is a useful check that nothing shifts in the normal case. It sets up a scene from (-50, -30) to (50, 30) and expects world (10, 0, 6) to land at (25, 15). That implies a minimap of about 250 by 150 with a centred pivot, whose aspect matches the scene's 100 by 60. So the old ratio was the scene's UI height over 150 and the new ratios are equal on both axes. Offsets scale identically, `m_uiCenter` is zero, and the result stays (25, 15). The ring search in `GetRoundPosition` and the ray against `Setup.maskGround` are untouched. They only ever receive the screen point that the mapping produces.

New tests should pin down both the aspect and the pivot behaviour. One case is a minimap of a different aspect from the scene, say 200 by 100 over the same scene. It should show `GetPointInMap` on the scene's right-top corner returning (100, 50), and on the left-bottom corner returning (-100, -50). Another case is a bottom-left pivot. There the right-top corner should map to (200, 100) and the left-bottom corner to (0, 0). A click on the minimap's corner should reach the ground near the matching scene corner rather than outside it. A third case resizes the RectTransform after `Initialize`. `GetPointInMap` should then follow the new size without `Initialize` being called again. Round trips help too: take a minimap point, click it, and feed the ground point back through `GetPointInMap`. The result should be close to where the click was, for any pivot.

Comments need care along the way. The remark in `InitBigMapSize` about height alone setting the ratio becomes false and is replaced by a per-axis example. The remark in `GetPointInMap` about dividing by `m_ratio` and a centred pivot goes with the code it described. The click-path comment that calls the scaling "as GetPointInMap does" becomes a pointer to the shared helper. The field comment on the ratio is kept and explained for the two new fields.

@@ -40,7 +40,14 @@
     private float m_height;
     
     // 场景地图的长宽与小地图的比例，用来算比例的
-    private float m_ratio;
+    // The horizontal and vertical ratios are kept apart so a minimap whose aspect differs
+    // from the scene span still covers it edge to edge.
+    private float m_ratioX;
+    private float m_ratioY;
+
+    // 小地图矩形的中心，相对于小地图的轴心
+    // Centre of the minimap rect measured from its pivot; zero for a centred pivot.
+    private Vector2 m_uiCenter = Vector2.zero;
 
     private void Start ()
     {
@@ -78,9 +85,7 @@
             m_sceneRightTop = rightTop;
         }
 
-        RectTransform rect = img.transform as RectTransform;
-        m_uiWidth = rect.rect.width;
-        m_uiHeight = rect.rect.height;
+        RefreshMapRect();
         
         InitBigMapSize();
     }
@@ -113,9 +118,11 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(m_img_map.transform as RectTransform, screenPos, UIHelper.uiCamera, out localPos);
         mapLocalPos = localPos;
 
-        // Scale from minimap pixels to the scene map's UI span, then offset by the scene's
-        // centre, as GetPointInMap does.
-        localPos = m_ratio * localPos + (m_uiLeftBottom + m_uiRightTop) / 2;
+        // Pick up the minimap's current size and pivot, since layout may have resized it
+        // after Initialize, then map it into scene UI space the same way GetPointInMap
+        // maps back.
+        RefreshMapRect();
+        localPos = MapLocalToSceneUI(localPos);
         Vector3 sceneScreenPos = UIToScreenPoint(localPos);
         if (CheckPosIsInGround(sceneScreenPos, out groundPos))
         {
@@ -189,14 +196,13 @@
     /// <returns></returns>
     public Vector3 GetPointInMap(Vector3 scnPos)
     {
+        // Read the minimap rect now so icons follow layout changes and a non-centred pivot.
+        RefreshMapRect();
         Vector3 pos = WorldToUIPoint(scnPos);
-        // Subtract the centre of the scene rectangle so the result is relative to the minimap
-        // centre, matching a centred pivot.
-        Vector3 centerPos = new Vector3((m_uiLeftBottom.x + m_uiRightTop.x) / 2, (m_uiLeftBottom.y + m_uiRightTop.y) / 2);
-        pos -= centerPos;
-        // Dividing by m_ratio undoes the scale used on clicks; a ratio of zero gives infinite
-        // coordinates.
-        return pos / m_ratio;
+        // The result is relative to the minimap's pivot, the same space a click reports
+        // through mapLocalPos; for a centred pivot that is the minimap centre.
+        Vector2 mapLocal = SceneUIToMapLocal(pos);
+        return new Vector3(mapLocal.x, mapLocal.y, 0);
     }
 
 
@@ -209,9 +215,62 @@
         m_uiRightTop = WorldToUIPoint(m_sceneRightTop);
         m_width = m_uiRightTop.x - m_uiLeftBottom.x;
         m_height = m_uiRightTop.y - m_uiLeftBottom.y;
-        // Only the height sets the ratio, so width is assumed to keep the same aspect. Example: a
-        // scene span of 400 UI units over a 200-pixel minimap gives 2.
-        m_ratio = m_height / m_uiHeight;
+        UpdateRatio();
+    }
+
+    /// <summary>
+    /// 读取小地图当前的大小和中心
+    /// </summary>
+    void RefreshMapRect()
+    {
+        // Before Initialize there is no minimap yet; the last known size is kept.
+        if (m_img_map == null)
+        {
+            return;
+        }
+        RectTransform rect = m_img_map.transform as RectTransform;
+        Rect mapRect = rect.rect;
+        m_uiWidth = mapRect.width;
+        m_uiHeight = mapRect.height;
+        // rect.center is measured from the pivot, so a bottom-left pivot gives (w/2, h/2).
+        m_uiCenter = mapRect.center;
+        UpdateRatio();
+    }
+
+    /// <summary>
+    /// 计算场景地图与小地图在横向和纵向上的比例
+    /// </summary>
+    void UpdateRatio()
+    {
+        // Each axis is scaled on its own. Example: a scene span of 400 by 300 UI units over a
+        // 200 by 100 pixel minimap gives 2 across and 3 up.
+        m_ratioX = m_width / m_uiWidth;
+        m_ratioY = m_height / m_uiHeight;
+    }
+
+    /// <summary>
+    /// 小地图本地坐标（相对轴心）转换到场景地图的UI坐标
+    /// </summary>
+    /// <param name="mapLocal">相对小地图轴心的坐标</param>
+    /// <returns></returns>
+    Vector2 MapLocalToSceneUI(Vector2 mapLocal)
+    {
+        Vector2 sceneCenter = (m_uiLeftBottom + m_uiRightTop) / 2;
+        Vector2 offset = mapLocal - m_uiCenter;
+        return new Vector2(sceneCenter.x + offset.x * m_ratioX, sceneCenter.y + offset.y * m_ratioY);
+    }
+
+    /// <summary>
+    /// 场景地图的UI坐标转换到小地图本地坐标（相对轴心）
+    /// </summary>
+    /// <param name="sceneUI">场景地图的UI坐标</param>
+    /// <returns></returns>
+    Vector2 SceneUIToMapLocal(Vector2 sceneUI)
+    {
+        Vector2 sceneCenter = (m_uiLeftBottom + m_uiRightTop) / 2;
+        Vector2 offset = sceneUI - sceneCenter;
+        // A zero ratio on an axis, such as when no camera is set, gives non-finite coordinates.
+        return new Vector2(m_uiCenter.x + offset.x / m_ratioX, m_uiCenter.y + offset.y / m_ratioY);
     }
 
     /// <summary>
